The features page loses the user's view every time it is shown. Suppose someone expands a feature group to look at its sub-features, moves on, and then comes back. The whole tree is collapsed again and their selection is gone, so they have to dig back down to reach where they were. This happens every time they return to review their choices.

Within one run of the wizard, returning to the page should show the same groups expanded and the same feature selected. Everything else should stay as it is, including which features are checked and how that is saved on Next.

On every activation, `FeaturesPage_SetActive` calls `setupTV`. That method empties the page's own `treeView1` with `Nodes.Clear()`, sets `CheckBoxes` depending on `oldMsiName`, and then calls `CopyTreeNodes`. `CopyTreeNodes` builds fresh nodes from the shared tree in `wizData`. `copyNode` carries over only Text, Name, Checked, BackColor, the Tag copy and the children. So whatever the user did to the look of the tree on an earlier visit, such as expanding groups or picking a node, is thrown away when the old nodes are cleared. The fresh copies come up collapsed, with none of the user's choices.

The page rebuilds the tree on each visit for good reasons. Nodes cannot be shared between two TreeViews, and clearing first stops nodes being added twice. I don't want to change that, so the missing piece is the view state. The natural place to capture it is inside `setupTV`, just before the clear. At that moment the old nodes are still in `treeView1`, so their expansion and the current `SelectedNode` can still be read. Once the copy is back in place, I apply the recorded state to the new nodes.

The old and new nodes are different objects, so I need a key that survives the rebuild. The page already has one convention for finding "the same node" in another tree: `saveTreeviewSelection` and `saveChildrenSelection` match by `Name`, level by level. I'll follow that. A node's key will be the chain of Names from the top level down to the node, joined with a separator. I'll build it by walking `Parent` up from the node. I prefer this to `FullPath` because `FullPath` is built from Text. Text is the display string, probably localized, and the save-back logic does not trust it.

I also considered making `copyNode` copy the expanded state from the shared tree. The shared tree is not the one the user interacts with, though, so it never holds their expansions. Writing the state back into it on Next would also miss the case where the user leaves through Back. Keeping the state on the page, and taking it from the page's own tree right before clearing, works no matter how the user left. It also leaves `copyNode`'s documented list of copied properties true as written.

The state lives in two new private fields: a `List<string>` of expanded paths and a nullable string for the selected path. `List<string>` needs `System.Collections.Generic`, so that import is added. A small list with `Contains` is plenty for a features tree. Before the clear, a recursive walk over `treeView1.Nodes` records the path of every node whose `IsExpanded` is true, and the selected node's path is stored, or null if nothing is selected. After `CopyTreeNodes`, a second walk computes each new node's path. It calls `Expand()` on the node when the path was recorded, and assigns `treeView1.SelectedNode` when the path equals the stored selection.

Here is an example. Take a shared tree with A (children A1, A2) and B (child B1). The user expands A and selects A2, then comes back to the page. With the current code, `Nodes.Clear()` drops everything, the copy yields A and B collapsed, and the user's selection is not restored. With the change, the walk before clearing records the expanded path "A" and the selected path "A/A2". After the copy, A is expanded again and A2 is selected. On the very first visit the page tree is empty, so nothing is recorded. The tree comes up exactly as it does today.

Some edge cases. Nested expansion is recorded per node, so an expanded child under a collapsed parent is restored expanded but stays hidden until its parent is opened. That matches what the user left. If the shared tree changed between visits, for example a feature was removed, its path simply never matches and nothing happens. If sibling nodes have empty or duplicate Names, their paths coincide and they share one state. The Name-based save-back already has the same limitation, so this adds no new assumption. Calling `Expand()` and setting `SelectedNode` do not raise `AfterCheck`, so `wizData.AfterCheck` is not triggered by the restore, and the check states stay exactly as copied.

Nothing outside the page changes. `OnWizardNext`, the two save methods, `copyNode` and the `CheckBoxes` rule stay as they are. The program still constructs the page with the parameterless constructor and adds it to the sheet, and that keeps working because the new fields have initializers. The header comment at the top of the file describes what each activation does, so I'll update it to mention remembering and restoring the expanded and selected nodes. Otherwise it would no longer be accurate.

A test should open the page, expand one group and select a child, move to the next page, and go back. It should then assert that the same group node `IsExpanded`, that `SelectedNode.Name` is the child's name, and that unexpanded groups are still collapsed. A second case should check that the Checked states seen on return are unchanged by the restore. A third should cover a first visit and confirm that nothing is expanded or selected that was not before.

@@ -1,12 +1,15 @@
 /*
  * Shows the features of the shared tree in wizData as an editable copy held by this page. Each
- * activation clears the page's tree and deep-copies the shared one into it, with checkboxes hidden
- * when an old package name is set, and check changes are forwarded to wizData.AfterCheck. On Next,
+ * activation remembers which of the page's nodes are expanded and which one is selected, clears the
+ * page's tree and deep-copies the shared one into it, then expands and selects the same nodes again
+ * by matching node name paths. Checkboxes are hidden when an old package name is set, and check
+ * changes are forwarded to wizData.AfterCheck. On Next,
  * check states are written back to the shared tree by matching node names level by level, and the
  * shared nodes become wizData.visibleFeatures.
  */
 namespace TestWizard
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -26,6 +29,14 @@
         /// belong to only one TreeView.
         /// </summary>
         private TreeView treeView1;
+        /// <summary>
+        /// Name paths of the nodes that were expanded when this page's tree was last rebuilt.
+        /// </summary>
+        private List<string> expandedPaths = new List<string>();
+        /// <summary>
+        /// Name path of the node that was selected when this page's tree was last rebuilt, or null.
+        /// </summary>
+        private string selectedPath = null;
 
 
         public _4FeaturesPage()
@@ -113,6 +124,9 @@
         {
             TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
 
+            // Read the view state before the old nodes are thrown away.
+            rememberViewState();
+
             // Clearing first keeps repeated visits from adding the nodes a second time.
             this.treeView1.Nodes.Clear();
 
@@ -131,6 +145,79 @@
             }
 
             CopyTreeNodes(parent.wizData.treeView1, treeView1);           
+
+            restoreViewState();
+        }
+
+        /// <summary>
+        /// Records which nodes of this page's tree are expanded and which one is selected.
+        /// </summary>
+        private void rememberViewState()
+        {
+            expandedPaths.Clear();
+            rememberExpanded(treeView1.Nodes);
+
+            if (treeView1.SelectedNode != null)
+            {
+                selectedPath = nodePath(treeView1.SelectedNode);
+            }
+            else
+            {
+                selectedPath = null;
+            }
+        }
+
+        private void rememberExpanded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    expandedPaths.Add(nodePath(tn));
+                }
+                rememberExpanded(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands and selects the nodes of the fresh copy whose name paths were recorded.
+        /// </summary>
+        private void restoreViewState()
+        {
+            restoreExpanded(treeView1.Nodes);
+        }
+
+        private void restoreExpanded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                string path = nodePath(tn);
+
+                if (expandedPaths.Contains(path))
+                {
+                    tn.Expand();
+                }
+                if (selectedPath != null && selectedPath == path)
+                {
+                    treeView1.SelectedNode = tn;
+                }
+                restoreExpanded(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the node names from the top level down to tn, e.g. "A/A2".
+        /// </summary>
+        private string nodePath(TreeNode tn)
+        {
+            string path = tn.Name;
+
+            for (TreeNode p = tn.Parent; p != null; p = p.Parent)
+            {
+                path = p.Name + "/" + path;
+            }
+
+            return path;
         }
 
         void CopyTreeNodes(TreeView treeview1, TreeView treeview2)
